Creating a Jira issue only works for local priorities 1, 2 and 3. With any other priority ID, the request body ends its field list on a dangling comma. That is not valid JSON, so the export can fail for an action that is otherwise complete.

An issue with an unmapped priority should be created without a priority, leaving Jira to apply its own default. The body has to be well-formed for every combination of assignee, due date, label and priority. Exports with priorities 1 to 3 must keep sending the same fields and values as today.

The string-based CreateTask writes its request body as text, one AppendLine per field. Each line for project, issue type, summary, description, assignee, due date and label carries its own trailing comma. Only the priority line has none, because it is expected to close the list. The whole scheme therefore depends on the priority line always being written.

The switch on iPriorityID breaks that assumption. It has cases for 1, 2 and 3 and no default, so any other value writes nothing. The last line before the closing brace is then whichever field came before it, comma included. JSON does not allow a comma directly before a closing brace, so a strict parser on the receiving side refuses the whole document, not just the priority.

Take project key OPS, summary "Replace seal", description "Old one leaks", no assignee, no due date, no label and priority ID 4. Today the text runs through project, issuetype and summary, then writes the description followed by a comma, and the next line is a closing brace. With a label set, the same thing happens one line later, after the closing bracket of the labels array. Which field carries the stray comma varies, but the cause is always the missing priority line.

With the new code the same input gives one object: fields holds project with key OPS, issuetype with name Task, the summary and the description, and nothing else. The description still ends with the two newlines that are appended ahead of the empty idea text. There is no priority property, which is how the create call says that the sender has no opinion. Jira then probably falls back to the default priority configured on its side, and that seems the right result for a local priority with no counterpart there.

The smallest repair would be to move the description behind the priority, so that a mandatory field comes last. That would work, but it keeps the rule that one particular line must come last and must not have a comma. The next optional field appended at the end would bring the fault back. Trimming a trailing comma off the builder before the closing braces has the same weakness and is harder to read. I prefer to remove the need for separators altogether.

Another option is to add a default case that sends Medium. That also makes the text valid, but it invents a value: an issue would show a priority that nobody chose, and nobody could tell it from a real 2. Leaving the field out is already what the switch intends for unknown IDs; only the punctuation around it is wrong. So I keep the intent and fix the shape.

JObject is the natural tool, since the method already parses the response with it. I collect the fields in jFields, set the optional ones only under the same conditions as now, and wrap the result in an outer object under "fields". Commas, quotes and escaping then belong to the serializer. Summary, description and label no longer need a JsonConvert.ToString call each, because newlines and quotes in them are escaped when the object is written out.

For priorities that work today, nothing in the content may move. With priority 2, label "safety" and due date 5 March 2024, the present text ends with duedate "2024-03-05", labels holding "safety" and priority named "Medium". The new object has the same three properties with the same values in the same order. I keep the date as a string formatted with yyyy-MM-dd and do not hand over a DateTime, because the serializer would write a DateTime with a time part. The only visible difference is white space: the body becomes one compact line.

Nulls need a moment of care. JsonConvert.ToString turns a null summary into an empty string literal, while assigning a null string to a JObject property writes null, so that case does change. The project key is similar: interpolating a null key gives an empty string today, while a plain assignment would send null. Neither names a project, but I have no reason to alter it here, so I fall back to string.Empty for the key.

The mapping from ID to name moves into a small private function, GetJiraPriorityName, which returns "High", "Medium", "Low" or an empty string. CreateTask then treats priority exactly like the assignee: look up the value, and set the field if it is not empty. That gives all the optional fields one pattern, and the mapping can be read without the JSON around it.

The request helper should follow. At the moment JSON travels through CallJiraAsync as a string, and string.Empty is the signal that there is none. If CreateTask holds an object, turning it into text before the call only to compare that text with an empty string is a detour. I change the parameter to a JObject, with null meaning no JSON, and serialize it where the StringContent is built. The GET and multipart overloads pass null where they pass string.Empty now, and the branch order stays JSON, then form data, then GET.

That does shift one corner: an empty string used to lead to a GET, whereas an empty object would now be posted. The JSON overload is private, so any other use of it in the class would show up as a compile error, and I expect issue creation to be its only user. Overload resolution is safe as well, because a JObject does not convert implicitly to bool or to MultipartFormDataContent. The public signature of CreateTask is untouched, and the screens that fill their project list through GetProjectList still go through the GET overload with the same URL.

A test should pin the body that is actually sent, captured by a local listener or a fake server. The key case is a priority outside 1 to 3, once with no optional fields and once with a label, since the stray comma sits in a different place each time. The body has to be checked with a strict parser such as JsonDocument from System.Text.Json. Newtonsoft tolerates a trailing comma when reading, so a test built on JObject.Parse would pass even with the present text and prove nothing.

Beside that, one case each for priorities 1, 2 and 3 should assert the name sent, and one case with every optional field set should assert the assignee's accountId, the date string and the single label. A summary containing a quote and a description containing a newline should come back unchanged after parsing, which covers the move of the escaping into the serializer. Finally, the comments that describe hand-built JSON and an empty JSON string have to be reworded, because they would otherwise describe a mechanism that is gone.

@@ -2,7 +2,7 @@
  * Exports actions to Jira as tasks through the REST API (path version 2) and reads a task's
  * status, priority, assignee, due date, comments and attachments back into the action. For export,
  * CheckAction reports missing data, CreateTask(action, ctrlAction) builds the idea text and calls
- * the string-based CreateTask, which posts hand-built JSON, and then AttachFile uploads files and
+ * the string-based CreateTask, which posts a JObject, and then AttachFile uploads files and
  * sketches to the returned key. For import, UpdateAction fetches the issue once with GetTask and
  * hands that JObject to the JObject overloads of the GetTask* readers. Every request passes
  * through the four-argument CallJiraAsync, which blocks until the HTTP call finishes. The instance
@@ -195,52 +195,41 @@
             // the description simply ends with two newlines.
             stDescription = stDescription + Environment.NewLine + Environment.NewLine + stIdeaDescription;
 
-            // Builds the JSON by hand, one field per line. Every optional field line ends with a
-            // comma because the priority line is meant to come last.
-            StringBuilder stJson = new StringBuilder();
-            stJson.AppendLine("{");
-            stJson.AppendLine("\"fields\": {");
-            stJson.AppendLine($"\"project\": {{ \"key\": \"{stProjectKey}\" }},");
+            // Collects the fields of the new issue. An optional field is only set when there is a
+            // value for it, and the JSON stays valid whichever of them are missing.
+            JObject jFields = new JObject();
+            jFields["project"] = new JObject { ["key"] = stProjectKey ?? string.Empty };
             // The issue type is always sent by the fixed name "Task".
-            stJson.AppendLine("\"issuetype\": { \"name\": \"Task\" },");
-            // JsonConvert.ToString returns a quoted, escaped JSON string literal, so quotes and
-            // newlines in summary or description stay valid JSON.
-            stJson.AppendLine($"\"summary\": {JsonConvert.ToString(stSummary)},");
-            stJson.AppendLine($"\"description\": {JsonConvert.ToString(stDescription)},");
+            jFields["issuetype"] = new JObject { ["name"] = "Task" };
+            // Quotes and newlines in summary or description are escaped when the object is
+            // written out as JSON.
+            jFields["summary"] = stSummary;
+            jFields["description"] = stDescription;
 
             // The assignee is resolved from the mail through the cached user search. When nothing
             // is found, the assignee field is left out completely.
             string stAssigneeAccountID = GetUserAccountID(stAssigneeMail);
             if (!string.IsNullOrEmpty(stAssigneeAccountID))
-                stJson.AppendLine($"\"assignee\": {{ \"accountId\": \"{stAssigneeAccountID}\" }},");
-
+                jFields["assignee"] = new JObject { ["accountId"] = stAssigneeAccountID };
+
+            // The date is set as text, so that it is sent without a time part.
             if (dtDueDate.HasValue)
-                stJson.AppendLine($"\"duedate\": \"{((DateTime)dtDueDate).ToString("yyyy-MM-dd")}\",");
+                jFields["duedate"] = dtDueDate.Value.ToString("yyyy-MM-dd");
 
             if (!string.IsNullOrEmpty(stLabel))
-                stJson.AppendLine($"\"labels\": [ {JsonConvert.ToString(stLabel)} ],");
-
-            // Local priority 1, 2 and 3 map to the names High, Medium and Low. Any other ID writes
-            // no priority line.
-            switch (iPriorityID)
-            {
-                case 1:
-                    stJson.AppendLine("\"priority\": { \"name\": \"High\" }");
-                    break;
-                case 2:
-                    stJson.AppendLine("\"priority\": { \"name\": \"Medium\" }");
-                    break;
-                case 3:
-                    stJson.AppendLine("\"priority\": { \"name\": \"Low\" }");
-                    break;
-            }
-
-            stJson.AppendLine("}");
-            stJson.AppendLine("}");
+                jFields["labels"] = new JArray(stLabel);
+
+            // A local priority without a counterpart in Jira leaves the field out, so that Jira
+            // decides on the priority itself.
+            string stPriorityName = GetJiraPriorityName(iPriorityID);
+            if (!string.IsNullOrEmpty(stPriorityName))
+                jFields["priority"] = new JObject { ["name"] = stPriorityName };
+
+            JObject jIssue = new JObject { ["fields"] = jFields };
 
             // Posts to the "issue" endpoint and returns the "key" of the created issue. The caller
             // stores this value as ExtTaskKey.
-            JObject jResponse = JObject.Parse(CallJiraAsync("issue", stJson.ToString()).AsString);
+            JObject jResponse = JObject.Parse(CallJiraAsync("issue", jIssue).AsString);
 
             return jResponse["key"].ToString();
         }
@@ -737,25 +726,25 @@
         #region private functions
 
         /// <summary>
-        /// The three short overloads pick the mode for the main method. A GET is used when the JSON
-        /// is empty and formData is null, and only this overload can ask for raw bytes.
+        /// The three short overloads pick the mode for the main method. A GET is used when both
+        /// jData and formData are null, and only this overload can ask for raw bytes.
         /// </summary>
         private JiraResponse CallJiraAsync(string stUrlAppend, bool bReturnBytes=false)
         {
-            return CallJiraAsync(stUrlAppend, string.Empty, null, bReturnBytes);
-        }
-
-        private JiraResponse CallJiraAsync(string stUrlAppend, string jsonData)
-        {
-            return CallJiraAsync(stUrlAppend, jsonData, null, false);
+            return CallJiraAsync(stUrlAppend, null, null, bReturnBytes);
+        }
+
+        private JiraResponse CallJiraAsync(string stUrlAppend, JObject jData)
+        {
+            return CallJiraAsync(stUrlAppend, jData, null, false);
         }
 
         private JiraResponse CallJiraAsync(string stUrlAppend, MultipartFormDataContent formData)
         {
-            return CallJiraAsync(stUrlAppend, string.Empty, formData, false);
-        }
-
-        private JiraResponse CallJiraAsync(string stUrlAppend, string jsonData, MultipartFormDataContent formData, bool bReturnBytes)
+            return CallJiraAsync(stUrlAppend, null, formData, false);
+        }
+
+        private JiraResponse CallJiraAsync(string stUrlAppend, JObject jData, MultipartFormDataContent formData, bool bReturnBytes)
         {
             JiraResponse jResponse = new JiraResponse();
 
@@ -771,11 +760,12 @@
 
                 HttpResponseMessage response;
 
-                // The branches are checked in order: non-empty JSON gives a JSON POST, otherwise
+                // The branches are checked in order: a JSON object gives a JSON POST, otherwise
                 // formData gives a multipart POST, and everything else is a GET.
-                if (jsonData != string.Empty)  // JSON
+                if (jData != null)  // JSON
                 {
-                    var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                    // The object is only turned into text here, as one compact line.
+                    var content = new StringContent(jData.ToString(Formatting.None), Encoding.UTF8, "application/json");
 
                     // Task.Run runs the await on a thread-pool thread without the caller's
                     // synchronization context. GetResult then blocks the calling thread until the
@@ -832,6 +822,25 @@
         }
 
         
+        /// <summary>
+        /// Maps the local priority IDs 1, 2 and 3 to the Jira names High, Medium and Low. Any other
+        /// ID gives an empty string.
+        /// </summary>
+        private string GetJiraPriorityName(int iPriorityID)
+        {
+            switch (iPriorityID)
+            {
+                case 1:
+                    return "High";
+                case 2:
+                    return "Medium";
+                case 3:
+                    return "Low";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion private functions
     }
 }
